The game-over screen waits forever if the player stops interacting. Nothing on it ever moves toward giving up: until the player taps revive, video or give up (or presses back), the level stays frozen behind the modal. Some setups want an idle player sent on to the load scene after a few seconds, with a visible countdown so the player knows it is coming. This must be optional and off by default, so existing prefabs and scenes behave as today. Once the player tries to revive, by coins or by video, the countdown must never close the screen behind them.

Today the screen opens in Start, slides in, enables the modal background and then sits there. The only ways out are all player-driven. OnGiveUp can come from the give-up button or from BackButtonResponse. OnCloseGameOverScreenClick is reached directly for coins or through OnCloseGameOverScreenClickVideo. Start records window_popped_up_at, but only to compute played_for for the Fail event. Nothing ever acts on elapsed time, so an idle player leaves the level stuck on this panel indefinitely.

What I want is an inspector-set number of seconds after which the screen gives up by itself, exactly as if the player had pressed give up. I also want an optional label showing the seconds left. A value of zero or less means no countdown, and zero is the default. That default matters for callers that build the screen in code rather than from the prefab. One scene helper adds a UIPanelSlide and wires buttons by hand, and a test waits for the screen to disappear within a bounded number of frames. Neither sets the new fields, so they keep their current behaviour.

The countdown has to end in the existing give-up path, not in a new one. OnGiveUp calls CloseWindow, and CloseWindow looks at TELROZOLevel.isGameOver. Start sets that flag to true and only OnRevived clears it. So when the countdown runs out on an untouched screen, CloseWindow takes the fade branch: focus goes to NONE, FadeAudioThenLoadLevel runs, and the load scene follows along with the Revive_Cancel event. That is the same outcome as a manual give up, including the analytics, which is what "as if the player gave up" should mean.

The awkward part is the revive flows, which can leave the screen open and waiting. Revive with play_video set requests a rewarded video and returns with the game still over. The revive then arrives later through OnAdDisplayed, OnAdClosed or rewardadgameoversuccess. A failed coin payment takes the else branch, which logs that it is opening the IAP screen, and the game-over screen stays up behind it. Ad-free players who ask for a video get a Shamus dialogue and also stay on the screen. If a countdown kept running through any of these, it could fire OnGiveUp in the middle of a video or a purchase and throw the player to the load scene after they had paid or watched.

I considered pausing the countdown while a video is pending and resuming it on the failure callbacks. That means tracking state across OnAdDidntPlay, rewardadgameovererr, the case where ShowRewardsVideo returns false, and the IAP branch, which has no callback in this class at all. The simpler rule is easier to reason about: the countdown exists for idle players, and pressing either revive button proves the player is not idle. So I stop it for good at the top of OnCloseGameOverScreenClick. The video button funnels through that method after setting play_video and video_revive_used, so one call covers both buttons.

I also stop it at the start of CloseWindow. Every exit path passes through there: manual give up, back button, a coin revive through OnRevived, and the ad-callback revives. Stopping there means that once the window starts sliding out or fading, Update can never call OnGiveUp a second time. That matters because a second CloseWindow in the fade branch would start a second FadeAudioThenLoadLevel coroutine. When the countdown itself runs out, it calls OnGiveUp, which reaches CloseWindow and stops the countdown, so it fires exactly once.

For the timing I considered reusing window_popped_up_at and comparing against Time.time. That value follows the scaled clock. Whether the level sets timeScale to zero behind this modal is something I would still have to check. If it does, a scaled countdown would never finish. I keep my own remaining-seconds value in Update and decrease it by Time.unscaledDeltaTime, which works either way. I leave window_popped_up_at and played_for alone, because played_for feeds the Fail event and must not change.

A coroutine with WaitForSeconds was the other obvious shape. But it would need a handle to stop it, it would still need a per-frame loop for the label, and it would also use scaled time. A plain Update that returns immediately when the countdown is not running is cheap, and it reads the same as the rest of this MonoBehaviour.

The label is optional because the prefab does not have one today, and the code-built screen certainly will not. Every touch of give_up_countdown_text is behind a null check. In Start the label is shown only when the countdown runs and is given its first value there, so it does not flash an empty or stale number on the first frame. StopCountdown hides it. After a revive button is pressed, or the screen closes, the player therefore never sees a frozen number.

The label shows Mathf.CeilToInt of the remaining seconds. That counts down whole seconds the way a player expects and never shows 0 while time is left. Update checks for expiry before it writes the label, so the frame that reaches zero gives up instead of displaying "0".

An example with give_up_countdown at 5 and no input. Today the panel just stays up. With the change, Start sets the remaining time to 5 and the label to "5". After 0.6 unscaled seconds the remaining time is 4.4 and the label still reads "5". At exactly 1 second it is 4.0 and reads "4". Once the remaining time reaches 0 or less, Update calls OnGiveUp. With isGameOver still true, that fades to black and loads the load scene as a manual give up would.

A second example with the same setting: the player waits two seconds and taps the video button. The label reads "3" at that moment. OnCloseGameOverScreenClick stops the countdown and hides the label before Revive runs. Whether the video plays, fails to play or ShowRewardsVideo returns false, nothing time-based closes the screen afterwards. With give_up_countdown left at 0, countdown_running is false from Start and Update returns at once. If a label is assigned it is hidden, and every other behaviour is unchanged.

A test should cover these cases. First, with the default value the screen never closes by itself. Second, with a small positive value and no input the screen gives up and the load path starts once. Third, after a revive click the countdown neither fires nor shows its label. Fourth, a manual give up before expiry does not lead to a second FadeAudioThenLoadLevel. I also update the header comment and the CloseWindow summary so they mention the countdown and where it is stopped.

@@ -5,7 +5,9 @@
  * or give up, which fades the audio and screen to black and loads the load scene. Every revive
  * path clears TELROZOLevel.isGameOver before CloseWindow runs, and CloseWindow uses that flag to
  * choose between sliding back to gameplay and fading out. The static revive_screen_open and
- * reviveTextCounter outlive each instance.
+ * reviveTextCounter outlive each instance. When give_up_countdown is positive, an idle player is
+ * given up automatically once it runs out; pressing either revive button, or any close of the
+ * window, stops it for good.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,25 @@
     public float audio_fade_speed = 0.6f;
 
     /// <summary>
+    /// Seconds an idle player has before the screen gives up on its own; zero or less turns the
+    /// countdown off, which is the default.
+    /// </summary>
+    public float give_up_countdown = 0f;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left, rounded up; hidden when the countdown is off
+    /// or stopped.
+    /// </summary>
+    public TextMeshProUGUI give_up_countdown_text;
+
+    private float countdown_remaining;
+    /// <summary>
+    /// True from Start while give_up_countdown is positive, until a revive button is pressed or
+    /// the window starts closing.
+    /// </summary>
+    private bool countdown_running;
+
+    /// <summary>
     /// True from Start until SlidingWindowClosed.
     /// </summary>
     public static bool revive_screen_open = false;
@@ -186,6 +207,18 @@
 
         slider.SlideIn();
 
+        // The give-up countdown only runs when one is configured; the label starts on its full value.
+        countdown_remaining = give_up_countdown;
+        countdown_running = give_up_countdown > 0f;
+        if (null != give_up_countdown_text)
+        {
+            give_up_countdown_text.gameObject.SetActive(countdown_running);
+            if (countdown_running)
+            {
+                give_up_countdown_text.text = Mathf.CeilToInt(countdown_remaining).ToString();
+            }
+        }
+
 
 
         // The modal background is enabled only when no other popup is counted as active.
@@ -204,6 +237,44 @@
     }
     #endregion
 
+    #region Give up countdown
+    /// <summary>
+    /// Counts down with unscaled time so a paused time scale cannot hold it; when it runs out the
+    /// screen gives up exactly as the give-up button would.
+    /// </summary>
+    void Update()
+    {
+        if (!countdown_running)
+            return;
+
+        countdown_remaining -= Time.unscaledDeltaTime;
+
+        if (countdown_remaining <= 0f)
+        {
+            Debug.Log("TELROZOGameOver give up countdown ran out");
+            OnGiveUp();
+            return;
+        }
+
+        if (null != give_up_countdown_text)
+        {
+            give_up_countdown_text.text = Mathf.CeilToInt(countdown_remaining).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown for the rest of this instance and hides its label.
+    /// </summary>
+    void StopCountdown()
+    {
+        countdown_running = false;
+        if (null != give_up_countdown_text)
+        {
+            give_up_countdown_text.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+
     #region Buttons  
     public void OnGiveUp()
     {
@@ -214,10 +285,12 @@
 
     /// <summary>
     /// After a revive this slides the panel out, which leads to SlidingWindowClosed through
-    /// onFinshSlideOut; otherwise it starts the fade and scene load.
+    /// onFinshSlideOut; otherwise it starts the fade and scene load. The give-up countdown is
+    /// stopped first so it cannot close the window a second time.
     /// </summary>
     void CloseWindow()
     {
+        StopCountdown();
         UnregisterBackButton();
         if(!TELROZOLevel.isGameOver)
         {
@@ -293,6 +366,10 @@
     public void OnCloseGameOverScreenClick()
     {
         Debug.Log("TELROZOGameOver OnCloseGameOverScreenClick");
+
+        // Any revive attempt, by coins or video, stops the give-up countdown for good, so a pending
+        // video or the IAP screen is never closed behind the player.
+        StopCountdown();
 
         Revive();
 
